The RenridexAds tests check the config only on the first load at startup. A later reload through LoadContent is barely covered. One case proves that an unknown flag keeps IsReady. Nothing proves that a reload replaces AdOrder and both link fields, that the picture survives it, or that the flag rule holds for a range of values.

The show/close checks also stop after a single cycle.

I want reload coverage that pins down the order, the links, the picture and IsReady across several flag values. I also want the ad object to keep tracking repeated show and close calls.

The class drives RenridexAds against a static PromoServer. Each test builds a fresh component, and PromoServer.ConfigText decides what the next load sees. The four comma-separated fields map to the ready flag, AdOrder and the private fields linkIOS and linkANDROID.

Today those fields are checked in depth only once. StartHidesTheAdAndLoadsPictureAndConfig waits for CanShow after startup and then reads the order, both links and the sprite rect. The only test that calls LoadContent is StartWithFlag0ClearsIsReadyAndAnotherFlagKeepsIt. In its second half it serves "x,B,i,a", waits for AdOrder == "B" and asserts IsReady is true. It never looks at the links after that reload. It never checks that the picture is still there, and it never tries a second flag value.

That is a real gap, because reload is where stale state would hide. Suppose LoadContent updated AdOrder but left linkIOS from the previous config. No current assertion would notice. The same holds if a reload dropped the sprite.

The show/close coverage has a smaller hole. ShowCloseAndClick runs one ShowAd and one CloseAd and then checks the click log. Showing again after a close, or closing twice, is never exercised.

The reload tests need a shared step: serve a config, call LoadContent, and wait until the new order arrives. I want that in one private helper. It takes the whole config string, so each test reads as the config it serves. The helper takes the order to wait for from the second comma-separated field, because that is the field AdOrder maps to. Each test gives a fresh order so the wait means something.

Waiting only for the order is not enough for the flag checks. The existing flag-0 test deliberately waits for both the order and the picture, and its comment says so, so that the flag is checked after the whole load. That suggests the picture side of a load may still move state after the config arrives.

Inside the helper I cannot know whether LoadContent reloads the picture as well. So after the order arrives, the helper pumps another 25 frames through Until with a condition that never holds. With Until's 20 ms sleep per frame, that is about 0.5 s, which is enough for the rest of the load to settle.

Each reload test also starts with Until(() => ads.CanShow()). That lets the startup load of "1,CUE,ios,android" finish first. Otherwise a late startup load could land after the reload and put AdOrder back to "CUE".

For the flag rule I use a Theory rather than more copies of the Fact. The rule as the existing test names it is that "0" clears IsReady and any other flag keeps it. The cases are "0", expecting false, and "1", "2" and "yes", each expecting true. Each case serves flag + ",R" + flag + ",i,a", so the orders are "R0", "R1", "R2" and "Ryes", all distinct from "CUE".

Take "0,R0,i,a" with IsReady set to true beforehand. The wait ends once AdOrder is "R0", and after the settle frames IsReady must be false. For "yes,Ryes,i,a" the same sequence must leave IsReady true. Today neither input is tested through a reload; only "x,B,i,a" is. I avoid an empty flag so that no case rests on what an empty field does.

The links test serves "1,UEC,ios2,android2" after startup has loaded "1,CUE,ios,android". Today nothing reads linkIOS after a reload, so a stale "ios" would pass. Under the new test, AdOrder must be "UEC", Link("linkIOS") must be "ios2" and Link("linkANDROID") must be "android2".

Because the flag is "1" and IsReady is kept, CanShow should still be true, and the sprite rect should still be the 4 by 2 picture. These values are deliberately different from the startup ones so a stale field cannot pass.

The show test calls ShowAd, CloseAd and ShowAd, and asserts the ad object is active. It then calls CloseAd twice and asserts the object is inactive. It runs one frame first, as ShowCloseAndClick does, so the startup code that hides the ad has already run and cannot undo the second show.

Ordering matters here. WithTheServerDownTheDefaultsHold stops the static server for good, and its comment says it sorts last. Every new test therefore needs a name that sorts before it: LoadContentReplacesOrderAndLinks, ReloadedFlagDecidesWhetherIsReadySurvives and ShowAgainAfterCloseAndCloseTwice all do. I extend that comment so the constraint is stated where the next person adding a test will see it. I also add a sentence about the reload step to the header.

No existing assertion changes or loosens. The new cases use only members the class already touches: LoadContent, IsReady, AdOrder, CanShow, ShowAd, CloseAd, ObjAd, Image and Link. Theory and InlineData come from the Xunit namespace that is already imported.

@@ -4,7 +4,8 @@
  * the component inactive, wires its ad object and image, then activates it. PromoServer.ConfigText
  * sets the comma-separated config the component loads, whose four fields map to the ready flag,
  * AdOrder and the two private link fields. Until pumps frames with real sleeps so that background
- * loads can finish.
+ * loads can finish. Reload serves a new config, asks the component to load it again and waits for
+ * it to settle. The server-down test sorts last, so new tests take names that sort before it.
  */
 using System;
 using System.Net;
@@ -57,6 +58,19 @@
 		/// </summary>
 		string Link(string name) { return (string)typeof(RenridexAds).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ads); }
 
+		/// <summary>
+		/// Serves config, asks for a fresh load, waits until the order it names has arrived, then
+		/// pumps 25 more frames, about 0.5 s, so that the rest of that load settles too.
+		/// </summary>
+		void Reload(string config)
+		{
+			promo.ConfigText = config;
+			ads.LoadContent();
+			string order = config.Split(',')[1];
+			Until(() => ads.AdOrder == order);
+			Until(() => false, 25);
+		}
+
 		[Fact]
 		public void ShowCloseAndClick()
 		{
@@ -66,6 +80,19 @@
 			ads.CloseAd();
 			Assert.False(ads.ObjAd.activeSelf);
 			Assert.Contains("OpenURL https://promo.example/app", Logged(ads.Click));
+		}
+
+		[Fact]
+		public void ShowAgainAfterCloseAndCloseTwice()
+		{
+			EngineHost.Frame();
+			ads.ShowAd();
+			ads.CloseAd();
+			ads.ShowAd();
+			Assert.True(ads.ObjAd.activeSelf);
+			ads.CloseAd();
+			ads.CloseAd();
+			Assert.False(ads.ObjAd.activeSelf);
 		}
 
 		[Fact]
@@ -80,6 +107,19 @@
 			Assert.Equal("android", Link("linkANDROID"));
 			ads.USE_BRINENEX = false;
 			Assert.False(ads.CanShow());
+		}
+
+		[Fact]
+		public void LoadContentReplacesOrderAndLinks()
+		{
+			// The startup load finishes first, so it cannot land after the reload.
+			Until(() => ads.CanShow());
+			Reload("1,UEC,ios2,android2");
+			Assert.Equal("UEC", ads.AdOrder);
+			Assert.Equal("ios2", Link("linkIOS"));
+			Assert.Equal("android2", Link("linkANDROID"));
+			Assert.True(ads.CanShow());
+			Assert.Equal(new Rect(0, 0, 4, 2), ads.Image.sprite.rect);
 		}
 
 		[Fact]
@@ -100,7 +140,23 @@
 			Assert.True(ads.IsReady);
 		}
 
-		// Sorts last: the stand-in stays down from here on.
+		[Theory]
+		[InlineData("0", false)]
+		[InlineData("1", true)]
+		[InlineData("2", true)]
+		[InlineData("yes", true)]
+		public void ReloadedFlagDecidesWhetherIsReadySurvives(string flag, bool ready)
+		{
+			Until(() => ads.CanShow());
+			ads.IsReady = true;
+			// Each case names its own order, so the wait in Reload cannot end on "CUE".
+			Reload(flag + ",R" + flag + ",i,a");
+			Assert.Equal(ready, ads.IsReady);
+			Assert.Equal(ready, ads.CanShow());
+		}
+
+		// Sorts last by name, so new tests take names that sort before it: the stand-in stays down
+		// from here on.
 		[Fact]
 		public void WithTheServerDownTheDefaultsHold()
 		{
